When a plugin package cannot be used, the log often gives no reason or a wrong one. An empty path is logged only as "Not a package path", and a path to a folder is reported as a file that doesn't exist. If a default profile or the native plugin binary is in the package but cannot be extracted, this class says nothing. Make each of these failures name its real cause, with the entry and package involved for extraction failures. Return values should stay as they are, and a package that simply has no matching default profile should not be logged as an error.

The failures around this class fall into two groups: those in Open, which are reported badly, and those during extraction, which this class does not report at all. In both cases the caller gets a null or a false, and whoever reads the log has to guess which of several causes applied. I want the log to carry the cause and the return values to stay as they are.

In Open, the first check writes "Not a package path", which reads as if some path had been given and judged wrong, although the check only fires on a null or empty string. The next check uses File.Exists, which is false for a directory as well as for something missing. If someone passes an existing folder such as C:\plugins\demo, perhaps an already unpacked package, the log says "Package file doesn't exist. Path=C:\plugins\demo". That sends the reader looking for a missing path that is actually there. With a separate directory check ahead of it, the same input gives "Package path is a directory, not a file. Path=C:\plugins\demo", and Open still returns null. An empty string gives "Package path is null or empty".

Directory.Exists is the right tool here because, like File.Exists, it answers false for a malformed path instead of throwing, so the extra check adds no new way for Open to fail. A path that is neither a file nor a directory falls through to the existing message, which is then accurate in the ordinary case. File.Exists can also be false when access is denied, but telling that apart would mean opening the file, and I don't think that is worth doing here.

Extraction is the larger gap. Both TryExtractDefaultProfile and TryExtractPluginAssembly take a temporary file name, call ZipHelpers.ExtractToFile and act only on a true result. A false result passes without a word. For the profile, that makes a damaged entry look the same as a package that has no profile for the device. For the plugin, a package marked native whose binary is missing or unreadable looks the same as a plugin that is not native.

Since both methods perform the same two steps, I would put those steps and the report in one private method, TryExtractEntry, rather than write the message twice. It takes the entry name, hands back the temporary path on success, and on failure logs the entry with the package path and sets the path to null. For an entry profiles/Default.zip in C:\pkg\demo.zip that fails to extract, this class logs nothing today. Afterwards it logs "Failed to extract package entry. Entry=profiles/Default.zip. Path=C:\pkg\demo.zip", and the loop still goes on to the next name ending. Each attempt still asks for a new temporary name, so the existing comment on that stays true.

The alternative is to log once at the end of each method whenever it is about to return false. I decided against it because that would flag packages with no default profile for a device, which is probably quite normal, and would lose which entry failed. The loop already skips an ending with no match through its continue, so that case stays quiet without extra work, and I'd state the distinction in the method's summary. The price is that an error can appear even though a later ending succeeds, and the same entry can be reported twice if two endings match it. I accept both, because a broken entry is worth knowing about even when a fallback hides it.

Two things still have to be checked elsewhere. ZipHelpers.ExtractToFile may write its own trace on failure; even then, a line naming both entry and package remains useful, though the two could overlap. It presumably signals ordinary failures by returning false, and I leave any exception it throws to propagate as it does now. A failed attempt may also leave a partial file behind, just as today, and that probably goes when the temporary directory is released.

Tests should pin down that Open returns null for an empty string, for a missing file and for an existing directory, with a different message for each. For extraction, a package whose matching profile entry is corrupt should log that entry's name and still try the remaining endings, while a package with no matching entry should return false and log no extraction error. A native package without its binary should return false and log the entry name it looked for.

@@ -24,7 +24,13 @@
         {
             if (String.IsNullOrEmpty(packageFilePath))
             {
-                Tracer.Error($"Not a package path");
+                Tracer.Error("Package path is null or empty");
+                return null;
+            }
+
+            if (Directory.Exists(packageFilePath))
+            {
+                Tracer.Error("Package path is a directory, not a file. Path=" + packageFilePath);
                 return null;
             }
 
@@ -72,7 +78,9 @@
         /// Candidate name endings are tried in the order EnumerateProfileFileNames yields them, and
         /// each matches the first entry that ends with it, ignoring case. If the first ending
         /// matches no entry or fails to extract, the next ending is tried, and each attempt gets a
-        /// new temporary file name.
+        /// new temporary file name. An entry that matches but fails to extract is reported as an
+        /// error, even if a later ending succeeds. A package with no matching entry is not
+        /// reported, only answered with false.
         /// </summary>
         public Boolean TryExtractDefaultProfile(DeviceType deviceType, out String defaultProfileFilePath)
         {
@@ -87,9 +95,7 @@
                     continue;
                 }
 
-                defaultProfileFilePath = GetTemporaryDirectory().GetTempFileName();
-
-                if (ZipHelpers.ExtractToFile(_packageFilePath, fileName, defaultProfileFilePath))
+                if (TryExtractEntry(fileName, out defaultProfileFilePath))
                 {
                     return true;
                 }
@@ -109,9 +115,8 @@
             if (Metadata.IsNativePlugin)
             {
                 var entryName = Path.Combine(Metadata.GetPluginDirectoryName(), Metadata.PluginFileName);
-                pluginAssemblyFilePath = GetTemporaryDirectory().GetTempFileName();
 
-                if (ZipHelpers.ExtractToFile(_packageFilePath, entryName, pluginAssemblyFilePath))
+                if (TryExtractEntry(entryName, out pluginAssemblyFilePath))
                 {
                     return true;
                 }
@@ -136,6 +141,26 @@
         }
 
         /// <summary>
+        /// Extracts one entry to a new temporary file. A failure is reported with the entry name and
+        /// the package path, because the callers' false alone does not tell a broken entry from one
+        /// that was never looked for. The returned path is then null.
+        /// </summary>
+        private Boolean TryExtractEntry(String entryName, out String extractedFilePath)
+        {
+            extractedFilePath = GetTemporaryDirectory().GetTempFileName();
+
+            if (ZipHelpers.ExtractToFile(_packageFilePath, entryName, extractedFilePath))
+            {
+                return true;
+            }
+
+            Tracer.Error("Failed to extract package entry. Entry=" + entryName + ". Path=" + _packageFilePath);
+
+            extractedFilePath = null;
+            return false;
+        }
+
+        /// <summary>
         /// Read once and reused, so later changes to the package file are not seen by this
         /// instance.
         /// </summary>
